Switching anonymous tickets on should leave exactly what is needed: at least one usable category that accepts them. Today the handler looks only for a category with the translated default name. If an administrator has renamed that category, or set up a different one, switching the mode off and on again adds an unwanted extra category. The new mode is also stored before the category is prepared, so a failure in between can leave anonymous tickets on with no category, and repeating the command does nothing. An existing accepting category should be enough, and a failed attempt should be repeatable.

The handler has two jobs on an Off-to-On change: store the new settings, and make sure there is a category in which an anonymous ticket can be filed. At present it awaits both calls to Update first, and only then checks the transition and calls SeedConfForAnonymousTicket. That method fetches the translation of InitialMigration.Violations, looks for an undeleted category with exactly that name, and falls back to adding a new one. Both the order of those steps and the question the lookup asks cause trouble.

The lookup asks whether a category has a particular name, when what matters is whether a category accepts anonymous tickets. Those answers agree on a fresh installation and drift apart afterwards. An administrator may rename the default category, may flag a different one, or the translation may come back in another language than last time. In each case the name comparison misses a category that already does the job, and the handler adds or flags another one beside it.

Take a store where the mode is Off, the seeded category has been renamed to Ethics and still accepts anonymous tickets, no undeleted category is called Violations, and the highest order is 7. A command with State On makes the present lines search for Violations, find nothing, and add a new category with Order 8. With the new check, Ethics satisfies the condition that a category is not deleted and has AvailableForAnonymousTicket set, so seeding returns at once. The settings are still written and the command still returns true; only the surplus category is gone.

The order of steps is the second weakness. Suppose the stored mode is Off, the command asks for On, and a translation call throws during seeding. Under the present lines both Update calls have already completed, so the stored mode is probably On by then, although that depends on how the settings service persists its values. When the same command is sent again, the old and new modes are equal, the identity value matches as well, and the handler returns false. Even if the identity value differed, On to On would not seed. The missing category never gets a second chance unless someone switches the mode off first.

Seeding before the two Update calls fixes this without any compensation logic. In the same example the exception leaves the handler before either setting is touched, the stored mode remains Off, and the next attempt sees an Off-to-On change again. I considered keeping the order and writing the old values back in a catch block, but that write can fail too, and it would briefly expose a mode that is not ready. Moving the transition block above the writes is simpler and says what is meant: prepare first, then switch on.

The two changes support each other. With seeding first, a failure in Update can leave a category prepared while the mode is still Off, if the repository change is persisted independently. That is harmless, because the retry finds an accepting category and adds nothing, even if it has been renamed in the meantime. If everything is committed together at the end, which is probably how the repositories are used, both halves simply succeed or fail together. I do not need to rely on either arrangement.

I keep the name lookup as the fallback when no category accepts anonymous tickets. An installation with an ordinary undeleted category called Violations should go on reusing it instead of getting a twin. With no accepting category, no undeleted Violations and a highest order of 7, the outcome matches today's: a new category with the translated name and description, the flag set, and Order 8. Deleted categories are ignored in the new check too, since a deleted category cannot reasonably be what makes the mode usable.

One consequence deserves to be explicit. If some other category already accepts anonymous tickets and an undeleted Violations exists without the flag, Violations is now left alone. I think that is right, because an administrator who has chosen where anonymous tickets go should not have a second category opened up by the switch. The condition for seeding itself stays a strict Off-to-On change, so altering only the whistleblower identity while the mode is On still does not touch categories.

For the creation branch I pull the construction of the category into a small private method that receives the name and description as strings. The name has already been translated for the lookup, so asking for it a second time serves no purpose. The description is fetched before that method is called, which means every step that can fail on translation is over before the maximum order is read and the category is added. The comment at the top of the file describes the old sequence, so it has to change as well.

Tests should pin the behaviour, not the structure. One should start Off with a renamed accepting category and assert that nothing is added while both settings are updated. Another should let the translation throw and assert that Update is never called, then repeat the command successfully and expect one category. A third should have only a deleted accepting category and expect a new one at the highest order plus one. It is also worth checking that a newly constructed Category does not have the flag set by default, since the new check trusts that value.

@@ -2,8 +2,10 @@
  * Applies a change to the anonymous-ticket mode and the whistleblower-identity setting, and when
  * anonymous tickets are first switched on it makes sure a category accepts them. HandleCommand
  * reads both stored values from the local settings service and writes both back when either
- * differs. Only after that does it decide whether to seed. SeedConfForAnonymousTicket uses the
- * translation service to find or create that category in the category repository.
+ * differs. On an Off-to-On change it seeds before that write, so a seeding failure leaves the
+ * stored mode Off and the same command can be sent again. SeedConfForAnonymousTicket does nothing
+ * when a category already accepts anonymous tickets; otherwise it uses the translation service to
+ * find or create one in the category repository.
  */
 using Tallarel.Core.Domain.Interface.Utils;
 using Tallarel.HelpDesk.Domain;
@@ -44,19 +46,20 @@
             if (anonymousTicketModeNew != anonymousTicketModeOld ||
                 whistleblowerIdentityNew != whistleblowerIdentityOld)
             {
+                // Seeding runs only on an Off-to-On transition; for example, On to On with a new
+                // identity value updates the settings but seeds nothing. It comes before the
+                // writes: if it fails, the stored mode is still Off and a retry seeds again.
+                if (anonymousTicketModeNew == AnonymousTicketStateEnum.On &&
+                    anonymousTicketModeOld == AnonymousTicketStateEnum.Off)
+                {
+                    await SeedConfForAnonymousTicket();
+                }
+
                 await _localSettingsService.Update(LocalSettingsKey.AnonymousTicketMode,
                     anonymousTicketModeNew);
 
                 await _localSettingsService.Update(LocalSettingsKey.WhistleblowerIdentity,
                     whistleblowerIdentityNew);
-
-                // Seeding runs only on an Off-to-On transition; for example, On to On with a new
-                // identity value updates the settings but seeds nothing.
-                if (anonymousTicketModeNew == AnonymousTicketStateEnum.On &&
-                    anonymousTicketModeOld == AnonymousTicketStateEnum.Off)
-                {
-                    await SeedConfForAnonymousTicket();
-                }
 
                 return true;
             }
@@ -66,10 +69,17 @@
 
         private async Task SeedConfForAnonymousTicket()
         {
+            // Any accepting category is enough, whatever its name, so a renamed or hand-picked one
+            // does not get a second category next to it.
+            if (HasCategoryForAnonymousTicket())
+            {
+                return;
+            }
+
             var translationService = _translationServiceProvider.GetTranslationService();
             var catName = await translationService.GetTranslation("InitialMigration.Violations");
-            // Categories are matched by their translated name and deleted ones are skipped, so a
-            // deleted category with the same name leads to a new one being added.
+            // As a fallback, categories are matched by their translated name. Deleted ones are
+            // skipped, so a deleted category with the same name leads to a new one being added.
             var category = _categoryRepository.GetAll().FirstOrDefault(c => !c.Deleted && c.Name == catName);
 
             if (category != null)
@@ -78,17 +88,28 @@
             }
             else
             {
-                // The new category goes after the current highest order: a maximum of 7 gives
-                // Order 8.
-                var order = _categoryRepository.GetMaxOrder(null);
+                var catDescription = await translationService.GetTranslation("InitialMigration.Anonymous_abuse_reports");
 
-                _categoryRepository.Add(new Category(await translationService.GetTranslation("InitialMigration.Violations"))
-                {
-                    Description = await translationService.GetTranslation("InitialMigration.Anonymous_abuse_reports"),
-                    AvailableForAnonymousTicket = true,
-                    Order = order + 1
-                });
+                AddCategoryForAnonymousTicket(catName, catDescription);
             }
+        }
+
+        private bool HasCategoryForAnonymousTicket()
+        {
+            return _categoryRepository.GetAll().Any(c => !c.Deleted && c.AvailableForAnonymousTicket);
+        }
+
+        private void AddCategoryForAnonymousTicket(string name, string description)
+        {
+            // The new category goes after the current highest order: a maximum of 7 gives Order 8.
+            var order = _categoryRepository.GetMaxOrder(null);
+
+            _categoryRepository.Add(new Category(name)
+            {
+                Description = description,
+                AvailableForAnonymousTicket = true,
+                Order = order + 1
+            });
         }
     }
 }
